There is no way to make the program forget a saved interface setting. Once a form's bounds, the song list columns or the search options are stored for a user, they can only be overwritten, never removed. A window saved off-screen or a column layout that no longer makes sense cannot be brought back to the built-in defaults without editing the registry by hand. Callers need a supported way to discard these stored values, so that the usual first-run defaults apply again. Missing values must not be treated as errors, and failures should be logged in the same way as other per-user settings.

Every setting in this class is written as a named value under the user's registry key. It is read back by parsing that value, and when nothing usable is stored the class falls back to a default. GetFormBounds returns an empty list. GetSongViewColumnSelection returns a single "Title" column. GetSongViewColumnWidths returns null. LoadUserSearchOptions leaves SongSearchMode.Title and -1. Those defaults are the state a user is in before anything has been saved. Nothing in the class can return a user to that state once a value exists.

The save methods cannot clear a value either, even indirectly. If SaveFormBounds is given an empty sequence, its local value stays null. It then calls SetValue(name, null), which the registry API rejects with an exception. The inner handler catches it and logs "Failed to save form specific parameters for ...". The old bounds stay in place. SaveSongViewColumnSelection has the same problem: an empty list means SetValue with null, so the call fails and the selection is kept. The bounds and the widths can be blanked by accident. SaveSongViewColumnWidths with an empty array writes an empty string, which GetSongViewColumnWidths treats as absent. That works because of an empty-string check, not because it is a supported reset. A caller wanting "reset window layout" or "restore default columns" has nothing to call.

I want explicit operations that delete the stored values, so the existing read paths fall back to their defaults on their own. Deleting is better than writing default-looking values. The defaults already live in the getters, such as the "Title" fallback in GetSongViewColumnSelection and the Title/-1 pair in LoadUserSearchOptions. Writing copies of them back would duplicate those defaults and could drift from them. An absent value also means exactly what it meant on first run, which is the state every getter already handles.

I plan three public operations, one per kind of setting. The first forgets one form's bounds by name, since bounds are keyed by form name. The second discards the song view column selection and the column widths together. Those two belong together: widths saved for one set of columns are meaningless once the selection falls back to a single Title column. The third drops the stored search options. The display warning flag already has a setter, and setting it to false is the same as having no value, because the getter treats a missing value as 0. So it needs nothing new.

The three operations share one private helper. The helper opens the key writable, deletes each named value, and closes the key in a finally block. It follows the same pattern as SaveFormBounds and the column methods: the key is declared outside the try, a null key means nothing happens, and the exception is logged with Logger.Log and string.Format rather than rethrown. The helper calls DeleteValue with throwMissingValue set to false. Clearing something that was never saved, or clearing twice, is then silent instead of a logged failure. The helper takes a short description for its log message, so a failure reads like "Failed to clear form bounds for Main. ..." and stays in line with the other messages. It is static because it touches no instance state.

Here is an example of the change. Today, after SaveFormBounds("Main", {10, 20, 300, 400}), GetFormBounds("Main") returns those four numbers, and nothing short of saving different bounds changes that. After clearing "Main", the value is gone. GetValue("Main") returns null, so the ToString call throws, the outer handler logs "Failed to set window & control sizes", and the method returns an empty list. That is exactly how an unknown form name such as "Unknown" behaves today. I leave that logging as it is, because changing GetFormBounds is outside this task.

A second example covers the columns. Today, after saving {"Title", "Authors"} and widths {120, 80}, the getters return those values. After the column reset, GetSongViewColumnSelection finds no string and returns {"Title"}, and GetSongViewColumnWidths finds no string and returns null. Callers already have to handle that null, because it is the documented "no usable widths" result. After the search options are cleared, LoadUserSearchOptions reads a null string, skips the parsing, and hands back SongSearchMode.Title and -1.

The edge cases are narrow. If the key cannot be opened, the helper does nothing, which matches SaveFormBounds and the column save methods. A form name that was never stored is not an error. Deleting only affects the named values, so bounds for other forms and the Bible options stay untouched. I also need to check that no form is saved under a name that collides with the column or search constants. That seems unlikely, since the form names are probably form identifiers.

The class header comment says each method "reads or writes one value". That becomes untrue once a method can delete values, and one of them deletes two. I will reword it to say methods read, write or delete values. No existing method changes behaviour, and no stored format changes. Existing saved data is read exactly as before.

A test should save bounds for "Main", clear them, and then assert that GetFormBounds("Main") is empty. It should save a column selection and widths, reset them, and assert that the selection is {"Title"} and the widths are null. It should save search options, clear them, and assert that Title and -1 come back. It should also call each clear operation twice, or on a name never saved, to confirm nothing throws.

@@ -3,8 +3,8 @@
  * NorbeRaSystem.OpenUsersRegistryKey: form bounds, song list column names and widths, the song
  * search mode and a flag for hiding the live display warning. The static constructor creates the
  * single instance exposed through Options, and that instance builds a PerUserBibleOptions which
- * loads its own saved selections. Each method opens the key, reads or writes one value and closes
- * it, catching and logging any exception rather than throwing. Lists are stored as delimited
+ * loads its own saved selections. Each method opens the key, reads, writes or deletes its values and
+ * closes it, catching and logging any exception rather than throwing. Lists are stored as delimited
  * strings: commas for bounds, semicolons for columns and widths, and a pipe between search mode
  * and property index.
  */
@@ -138,6 +138,15 @@
                     registryKey = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets a form's saved bounds so the form opens at its default position and size.
+        /// </summary>
+        /// <param name="name">The name the bounds were saved under.</param>
+        public void ClearFormBounds(string name) {
+            // Once the value is gone GetFormBounds returns an empty list, as for a form never saved.
+            DeleteValues(string.Format("form bounds for {0}", name), name);
         }
 
         /// <summary>
@@ -274,6 +283,15 @@
         }
 
         /// <summary>
+        /// Discards the saved song view column selection and widths.
+        /// </summary>
+        public void ResetSongViewColumns() {
+            // Widths belong to the selection they were saved with, so both go together; the
+            // getters then return the single Title column and null.
+            DeleteValues("column selection and widths", Constants.SongColumnSelection, Constants.SongColumnWidths);
+        }
+
+        /// <summary>
         /// Saves the user's search options.
         /// </summary>
         /// <param name="searchMode">The search mode.</param>
@@ -335,6 +353,13 @@
             } finally {
                 Logger.Log(Level.Debug, "EXIT: LoadUserSearchOptions");
             }
+        }
+
+        /// <summary>
+        /// Discards the saved search options so LoadUserSearchOptions returns its defaults.
+        /// </summary>
+        public void ClearUserSearchOptions() {
+            DeleteValues("search options", Constants.SongSearchOptionsRegValue);
         }
 
         /// <summary>
@@ -381,5 +406,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the named values from the user's registry key.
+        /// </summary>
+        /// <param name="description">What is being removed, for the log message.</param>
+        /// <param name="names">The value names.</param>
+        private static void DeleteValues(string description, params string[] names) {
+            RegistryKey registryKey = null;
+            try {
+                registryKey = NorbeRaSystem.OpenUsersRegistryKey(true);
+
+                if (registryKey != null) {
+                    foreach (string name in names) {
+                        // A value that was never saved is not an error.
+                        registryKey.DeleteValue(name, false);
+                    }
+                }
+            } catch (Exception ex) {
+                Logger.Log(string.Format("Failed to clear {0}. {1}", description, ex.Message));
+            } finally {
+                if (registryKey != null) {
+                    registryKey.Close();
+                    registryKey = null;
+                }
+            }
+        }
+        #endregion
     }
 }
